Wrapped comment lines in the exported markup PDF can exceed the allowed character width: the "Comments: " label isn't counted on the first line, and overlong words are never broken. Every comment line should stay within the limit so text doesn't run off the page.

WrapComments breaks text at spaces and tabs so that each line holds at most maxChars characters, but two cases escape that limit. The label is glued onto lines[0] after wrapping has finished, so a first line that was already full grows by the length of the label. And the overflow test only closes a line when current is non-empty, so a single word longer than maxChars, such as a long file path, goes into current whole and comes out as one oversized line.

With maxChars at 20 and the English label, "aaaa bbbb cccc dddd" is 19 characters and fits, yet the label makes it a 29-character line. The new logic gives "Comments: aaaa bbbb" and "cccc dddd". A lone 50-character word currently becomes a 60-character line; it becomes "Comments:" followed by pieces of 20, 20 and 10.

I put the label in front of the text before wrapping, so the existing loop counts it like any other word. Reserving a shorter budget for the first line would also work, but it needs a second limit in the loop, and that budget could reach zero on a very narrow page where the label itself is longer than maxChars. The start of the text has to be trimmed, because otherwise a leading blank line would leave the label alone above the comment. For long words, I cut full-width pieces off current once the word has been placed. The remainder stays open, so following words can still join it. The cut steps back one character rather than separate a surrogate pair.

Some comments now take more lines than before, so a few will reach maxLines and end in an ellipsis where they previously did not; that follows from respecting the width. Tests should pin down both examples, a comment starting with blank lines, a word of exactly maxChars that must stay whole, and a short comment that still reads as label plus text on one line.

@@ -643,9 +643,13 @@
       if (string.IsNullOrWhiteSpace(text))
         return lines;
 
+      // The prefix is wrapped with the text so it counts toward the first line's length; leading
+      // blank lines are trimmed so it stays beside the first words.
+      var prefixed = Localization.LocalizeString("Comments: ", 5094) + text.TrimStart();
+
       // Line endings are normalized so each source line wraps on its own; blank lines add no
       // output.
-      var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+      var normalized = prefixed.Replace("\r\n", "\n").Replace('\r', '\n');
       foreach (var paragraph in normalized.Split('\n'))
       {
         var words = paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -653,7 +657,6 @@
         foreach (var word in words)
         {
           var candidate = current.Length == 0 ? word : current + " " + word;
-          // A word longer than maxChars is kept whole on its own line rather than split.
           if (candidate.Length > maxChars && current.Length > 0)
           {
             lines.Add(current);
@@ -663,15 +666,19 @@
           {
             current = candidate;
           }
+
+          // Only a single word can still be too long here; it is split into full-width pieces,
+          // without separating a surrogate pair, and its remainder can be joined by later words.
+          while (current.Length > maxChars)
+          {
+            var take = char.IsHighSurrogate(current[maxChars - 1]) ? maxChars - 1 : maxChars;
+            lines.Add(current.Substring(0, take));
+            current = current.Substring(take);
+          }
         }
         if (current.Length > 0)
           lines.Add(current);
       }
-
-      // The prefix is added after wrapping, so the first line can be longer than maxChars by the
-      // prefix's length.
-      if (lines.Count > 0)
-        lines[0] = Localization.LocalizeString("Comments: ", 5094) + lines[0];
 
       // With seven lines and a limit of six, the sixth is cut to maxChars − 1 characters if needed
       // and ends with an ellipsis.
